QuickScanCalculation only says that an estimate is significant, not why. Someone entering figures cannot tell whether the costs, the hours or both are over the limit, nor by how much. A bound view also gets no signal when the overall verdict flips after an input changes. Please make it possible to see, separately for direct costs and for time, whether the limit is exceeded and the amount by which it is. These details and the existing overall verdict should announce changes whenever the yearly count, the time per case or the cost per case is set to a new value. The verdict itself and both limits must stay as they are.

IsResultWesentlich combines two comparisons, GesamtDirekteKosten against 10000 and GesamtZeitAufwand against 1000, and returns a single bool. Whichever side made it true is lost once the getter returns. A view that wants to explain the verdict would have to repeat both comparisons and know both numbers, which then live in two places and can drift apart. The knowledge belongs here, next to the rule that uses it.

There is a second gap that matters as soon as anything is bound to the verdict. The setter of Fallzahl raises changes for Fallzahl and the two totals, the one for ZeitAufwand raises itself and its total, and the one for DirekteKosten does the same on the cost side. None of them mentions IsResultWesentlich, although it is computed from exactly those totals. Adding more derived values with the same omission would make them stale from the first keystroke, so the notifications have to be part of the feature.

I take an estimate with Fallzahl 500, one hour per case and DirekteKosten of 30. The cost total is 15000 and the time total is 500 hours. Today the only answer is true. With the new properties, IsDirekteKostenWesentlich is true with an excess of 5000, IsZeitAufwandWesentlich is false with an excess of 0, and the overall verdict is still true. If Fallzahl then drops to 300, costs fall to 9000 and the verdict turns false. At present a bound view hears about the totals only; afterwards it also hears about the verdict, both flags and both excess amounts.

The boundary deserves care. Both comparisons are exclusive, and the cost total is rounded to whole units before it is compared. A single case costing 10000.5 rounds to 10000 under the default to-even rule and is therefore not significant today. It stays that way, with an excess of 0, because the new flag reads the same rounded total. A case costing 10001 is significant with an excess of 1. Working from the unrounded product would give a finer excess but could contradict the flag beside it, so I stay with the totals.

I could derive each flag from the excess, treating anything above zero as significant. That is shorter, but it puts a subtraction in front of a decision that is a plain comparison today, and a subtraction can overflow at the extreme negative end of decimal or long. So the flags compare directly, as now, and the excess subtracts only when its flag is true and otherwise returns 0. An estimate below the limit thus reports no excess instead of a negative number, which is also easier to display.

Each limit is then needed twice, once to compare and once to subtract, so I give both a private constant. Making them settable would be another option, but the same input could then yield different verdicts depending on who configured what, and nobody needs that to learn which limit was hit. IsResultWesentlich becomes the or of the two flags, costs first, exactly in the present order, so the three answers cannot disagree.

Fallzahl feeds both totals, so its setter has to announce all five derived values. ZeitAufwand affects only the time side and the verdict, and DirekteKosten only the cost side and the verdict. The calls sit inside the existing inequality checks, so setting an equal value remains silent. Code that reacts to every property change will see more notifications per input than before; that is the one effect on existing listeners. The new properties have no setter, so the XML serializer leaves them out and the stored elements stay the same.

A test should pin the verdict and both details just at and just above each limit, including the 10000.5 case. It should check that costs alone, time alone and both together each give the right pair of flags. It should also record the property names raised by each of the three setters, and confirm that assigning the current value again raises none.

@@ -13,6 +13,11 @@
 {
 	public class QuickScanCalculation : NotificationObject
 	{
+		// Limits above which an estimate is significant: total direct costs in whole units and
+		// total time in hours.
+		private const decimal WesentlichkeitsgrenzeKosten = 10000M;
+		private const long WesentlichkeitsgrenzeStunden = 1000L;
+
 		private long fallzahl;
 		private TimeSpan zeitAufwand;
 		private decimal direkteKosten;
@@ -37,6 +42,11 @@
 					RaisePropertyChanged(() => Fallzahl);
 					RaisePropertyChanged(() => GesamtZeitAufwand);
 					RaisePropertyChanged(() => GesamtDirekteKosten);
+					RaisePropertyChanged(() => IsZeitAufwandWesentlich);
+					RaisePropertyChanged(() => UeberschreitungZeitAufwand);
+					RaisePropertyChanged(() => IsDirekteKostenWesentlich);
+					RaisePropertyChanged(() => UeberschreitungDirekteKosten);
+					RaisePropertyChanged(() => IsResultWesentlich);
 				}
 			}
 		}
@@ -52,6 +62,9 @@
 					zeitAufwand = value;
 					RaisePropertyChanged(() => ZeitAufwand);
 					RaisePropertyChanged(() => GesamtZeitAufwand);
+					RaisePropertyChanged(() => IsZeitAufwandWesentlich);
+					RaisePropertyChanged(() => UeberschreitungZeitAufwand);
+					RaisePropertyChanged(() => IsResultWesentlich);
 				}
 			}
 		}
@@ -84,6 +97,9 @@
 					direkteKosten = value;
 					RaisePropertyChanged(() => DirekteKosten);
 					RaisePropertyChanged(() => GesamtDirekteKosten);
+					RaisePropertyChanged(() => IsDirekteKostenWesentlich);
+					RaisePropertyChanged(() => UeberschreitungDirekteKosten);
+					RaisePropertyChanged(() => IsResultWesentlich);
 				}
 			}
 		}
@@ -100,11 +116,34 @@
 			get { return Math.Round(direkteKosten * Fallzahl, 0); }
 		}
 
+		public bool IsDirekteKostenWesentlich
+		{
+			// The limit is exclusive: costs of exactly 10000 are not significant.
+			get { return GesamtDirekteKosten > WesentlichkeitsgrenzeKosten; }
+		}
+
+		public decimal UeberschreitungDirekteKosten
+		{
+			// Amount above the cost limit; 0 as long as the limit is not exceeded.
+			get { return IsDirekteKostenWesentlich ? GesamtDirekteKosten - WesentlichkeitsgrenzeKosten : 0M; }
+		}
+
+		public bool IsZeitAufwandWesentlich
+		{
+			// The limit is exclusive: exactly 1000 hours are not significant.
+			get { return GesamtZeitAufwand > WesentlichkeitsgrenzeStunden; }
+		}
+
+		public long UeberschreitungZeitAufwand
+		{
+			// Hours above the time limit; 0 as long as the limit is not exceeded.
+			get { return IsZeitAufwandWesentlich ? GesamtZeitAufwand - WesentlichkeitsgrenzeStunden : 0L; }
+		}
+
 		public bool IsResultWesentlich
 		{
-			// Both limits are exclusive: costs of exactly 10000 or exactly 1000 hours are not
-			// significant.
-			get { return (GesamtDirekteKosten > 10000 || GesamtZeitAufwand > 1000); }
+			// One exceeded limit is enough.
+			get { return (IsDirekteKostenWesentlich || IsZeitAufwandWesentlich); }
 		}
 	}
 }
